The splash screen and the three notice panels rely on delayed timers that are never cancelled, so they can act after they have been overtaken. If the player leaves the splash early, for example by entering the game, the splash timer still fires at 4.1 seconds. It hides the splash and throws the app back to the main menu. Likewise, if a notice is closed and then shown again within six seconds, the old timer switches the panel off while it is supposed to be visible. A delayed action should only apply while it is still the most recent one for that screen or panel.

Everything delayed in this class runs through fire-and-forget coroutines. ChangeAppState's splash branch starts ApagarSplashScreen. AvisoIntroAnimOff, AvisoUnoAnimDesactivar and AvisoDosAnimDesactivar each start a coroutine that waits 6 seconds and then calls SetActive(false) on its panel. None of these coroutines is stored anywhere, so nothing can stop them. Each one acts on whatever the state happens to be when its wait ends.

The splash case is the most visible one. ApagarSplashScreen waits 4.1 seconds, disables splashScreeCanvas and calls MainMenu unconditionally. Take an app started at t=0 where a menu script calls EnJuego at t=2. The HUD, the prediction panel and the intro notice come up and currentAppState becomes enJuego. At t=4.1 the old coroutine calls MainMenu anyway. That disables hudCanvas, hides panelHudPADRE and the notices, shows the main menu, and leaves currentAppState at mainMenu. The player is thrown out of the game they just entered. There is also a smaller gap: the splash canvas stays enabled between t=2 and t=4.1, because nothing but that coroutine ever turns it off. Calling StartApp twice is broken in a similar way, because it starts a second, independent timer.

The notice panels fail in the same way on a six-second scale. Say AvisoUnoAnimDesactivar runs at t=10, which drops AnimAviso1 and schedules the hide for t=16. Then AvisoUnoAnim runs at t=12, activating aviso1Panel and setting AnimAviso1 back to true. At t=16 the stale coroutine hides the panel while its flag says it should be on screen. The intro notice shows the same problem across a state round trip. AvisoIntroAnimOff, then BackToMainMenu, then EnJuego within six seconds ends with the stale hide switching off avisoIntro right after the enJuego branch activated it.

The fix I want is to keep a Coroutine handle for each of the four delayed actions and cancel the pending one whenever it is superseded. I add four private fields: rutinaSplash, rutinaIntro, rutinaAvisoUno and rutinaAvisoDos. I also add a small DetenerRutina(ref Coroutine) helper that calls StopCoroutine if the handle is set and then clears it. A ref parameter keeps each call site to one line and makes sure the field itself is cleared.

There are two places where a pending notice hide gets cancelled. Scheduling a new hide cancels any earlier one, so only the latest close counts and at most one hide is pending per panel. Showing the panel again also cancels the pending hide. AvisoIntroAnim does that before its existing if(avisoIntro) check, so the cancel happens even when the guard skips the animator. AvisoUnoAnim and AvisoDosAnim do it before they activate their panels. Each hide coroutine clears its own handle after calling SetActive(false), so a finished timer is not kept around as if it were still pending. The enJuego branch already calls AvisoIntroAnim after activating avisoIntro, which covers the round-trip case without any extra code in that branch.

For the splash I considered a simpler option: let ApagarSplashScreen check currentAppState before calling MainMenu. That would still leave the splash canvas enabled until 4.1 seconds after an early exit, and a double StartApp would still run two timers. Stopping the coroutine deals with both. So ChangeAppState now calls TerminarSplash for every state except splashScreenApp, before it branches. TerminarSplash only acts while rutinaSplash is still set. In that case it stops the timer and disables splashScreeCanvas, doing the hiding that the coroutine would otherwise have done. The splash branch cancels any earlier timer before it stores the new one.

There is one ordering trap. When the timer finishes normally, ApagarSplashScreen itself calls MainMenu, and that reaches TerminarSplash. If rutinaSplash were still set at that point, the coroutine would try to stop itself and would also disable the canvas a second time. So the coroutine clears rutinaSplash just before calling MainMenu. The normal path then behaves exactly as it does today: splash canvas off, empezarJuego false, main menu shown, currentAppState mainMenu.

ExitApp also goes through the early-exit cancel, which does no harm since Application.Quit follows right after. The comments on ApagarSplashScreen and AvisoIntroAnimOff describe the delayed actions as unconditional, so I reword them to cover the new cases. The timings of 4.1 and 6 seconds, the animator parameter names and the public API stay as they are.

A test should pin down the early exit. Call EnJuego before 4.1 seconds have passed and let more than 4.1 seconds go by. currentAppState must stay enJuego, hudCanvas must stay enabled, and splashScreeCanvas must already be disabled. It should also check re-showing a notice. Call AvisoUnoAnimDesactivar, then AvisoUnoAnim within six seconds, then wait past the original deadline. aviso1Panel must still be active and AnimAviso1 still true, and the same pattern should hold for the second notice. For the intro, the sequence is AvisoIntroAnimOff, BackToMainMenu, EnJuego, then a wait past six seconds. avisoIntro must remain active. The existing expectations must still hold: after an untouched splash the main menu is shown, and a single AvisoIntroAnimOff hides the intro panel once six seconds have passed.

@@ -81,6 +81,31 @@
     [Header("EmpezarJuego")]
     public bool empezarJuego;
 
+    // Pending delayed actions, kept so a later state change or a new notice can cancel them.
+    private Coroutine rutinaSplash;
+    private Coroutine rutinaIntro;
+    private Coroutine rutinaAvisoUno;
+    private Coroutine rutinaAvisoDos;
+
+    private void DetenerRutina(ref Coroutine rutina)
+    {
+        if (rutina != null)
+        {
+            StopCoroutine(rutina);
+            rutina = null;
+        }
+    }
+
+    private void TerminarSplash()
+    {
+        // Only acts while the splash timer is still pending, that is when the splash is left early.
+        if (rutinaSplash != null)
+        {
+            DetenerRutina(ref rutinaSplash);
+            splashScreeCanvas.enabled = false;
+        }
+    }
+
 
     private void Awake()
     {
@@ -139,6 +164,8 @@
     {
         // Unity's object test skips the animator flag when the intro panel reference is missing or
         // destroyed.
+        // Showing the notice again cancels a hide still pending from an earlier AvisoIntroAnimOff.
+        DetenerRutina(ref rutinaIntro);
         if(avisoIntro)
         animAvisoIntroController.SetBool("IntroOn", true);
 
@@ -148,19 +175,24 @@
     {
         animAvisoIntroController.SetBool("IntroOn", false);
         // The panel is hidden by the coroutine six seconds later rather than here, so it stays
-        // active while the animator reacts to IntroOn turning false.
-        StartCoroutine(EsperaDesactivarIntro());
+        // active while the animator reacts to IntroOn turning false, unless AvisoIntroAnim shows
+        // it again first. Only the latest pending hide is kept.
+        DetenerRutina(ref rutinaIntro);
+        rutinaIntro = StartCoroutine(EsperaDesactivarIntro());
     }
 
     IEnumerator EsperaDesactivarIntro()
     {
         yield return new WaitForSeconds(6f);
         avisoIntro.SetActive(false);
+        rutinaIntro = null;
         yield return null;
     }
 
     public void AvisoUnoAnim()
     {
+        // A hide still pending from an earlier close would switch the panel off mid-animation.
+        DetenerRutina(ref rutinaAvisoUno);
         aviso1Panel.SetActive(true);
         animAvisoUno.SetBool("AnimAviso1", true);
     }
@@ -170,17 +202,20 @@
         // Same delayed hiding as the intro notice: the flag drops now and the panel is deactivated
         // six seconds later.
         animAvisoUno.SetBool("AnimAviso1", false);
-        StartCoroutine(EsperaDesactivarAvisoUno());
+        DetenerRutina(ref rutinaAvisoUno);
+        rutinaAvisoUno = StartCoroutine(EsperaDesactivarAvisoUno());
     }
     IEnumerator EsperaDesactivarAvisoUno()
     {
         yield return new WaitForSeconds(6f);
         aviso1Panel.SetActive(false);
+        rutinaAvisoUno = null;
         yield return null;
     }
 
     public void AvisoDosAnim()
     {
+        DetenerRutina(ref rutinaAvisoDos);
         aviso2Panel.SetActive(true);
         animAvisoDos.SetBool("AnimAviso2", true);
     }
@@ -188,12 +223,14 @@
     public void AvisoDosAnimDesactivar()
     {
         animAvisoDos.SetBool("AnimAviso2", false);
-        StartCoroutine(EsperaDesactivarAvisoDos());
+        DetenerRutina(ref rutinaAvisoDos);
+        rutinaAvisoDos = StartCoroutine(EsperaDesactivarAvisoDos());
     }
     IEnumerator EsperaDesactivarAvisoDos()
     {
         yield return new WaitForSeconds(6f);
         aviso2Panel.SetActive(false);
+        rutinaAvisoDos = null;
         yield return null;
     }
 
@@ -217,6 +254,13 @@
     private void ChangeAppState(AppState newAppState)
     {
         
+
+        // Leaving the splash early must stop its timer, or it would pull the app back to the
+        // main menu later on.
+        if (newAppState != AppState.splashScreenApp)
+        {
+            TerminarSplash();
+        }
 
         if(newAppState == AppState.splashScreenApp)
         {
@@ -227,7 +271,8 @@
             splashScreenimage.CrossFadeAlpha(0, 10, false);
 
 
-            StartCoroutine(ApagarSplashScreen());
+            DetenerRutina(ref rutinaSplash);
+            rutinaSplash = StartCoroutine(ApagarSplashScreen());
 
 
         }
@@ -275,10 +320,12 @@
     IEnumerator ApagarSplashScreen()
     {
         // After 4.1 seconds the splash canvas is switched off and MainMenu runs, so
-        // currentAppState ends up as mainMenu.
+        // currentAppState ends up as mainMenu. Entering another state earlier stops this timer.
         yield return new WaitForSeconds(4.1f);
         empezarJuego = false;
         splashScreeCanvas.enabled = false;
+        // Cleared first so the state change below does not treat the splash as left early.
+        rutinaSplash = null;
         this.MainMenu();
     }
 
